When the Steam game server fails to initialize, the server state shuts it down and then waits forever. The launch never follows, even if the cause, such as a port that is still in use, clears moments later. The state should keep trying to bring the Steam game server up, with a few seconds between attempts, so that a temporary failure does not leave a multiplayer session stuck.

`SteamGameServer.Init` is called once, from `InitializeServer`. If it returns false, the only reaction is `SteamGameServer.Shutdown()`. `connected` stays false, and `Run` does nothing beyond `base.Run()` unless `connected` is true. The state therefore sits idle after one failed attempt, and nothing in this path tries again. `Init` takes three ports, so a port still held by a server process that is just closing is a likely cause, and that kind of failure goes away on its own.

I want the retry to live in this state, driven by `Run`, which already polls `connected`. `GameServer` enters this state by posting a change to `GameServerState_InitializeServer`, so posting the same change from here would be another way to start over. That depends on how the state machine treats a transition to the current state, which I would have to check, and it would also repeat the event subscriptions for no benefit. Instead I move the `Init` call and its two outcomes into `StartSteamGameServer`. `InitializeServer` calls it after subscribing, and `Run` calls it again when a retry is due, so the handlers are added only once however many attempts are needed.

For the delay I use a `Stopwatch` and a fixed `InitRetryDelay` of 5 seconds. A stopwatch is not affected by changes to the system clock, and its `IsRunning` property also says whether a retry is pending, so no extra flag is needed. `StartSteamGameServer` resets the stopwatch before it calls `Init` and starts it only after a failure. A successful attempt therefore leaves it stopped, and `Run` goes back to waiting for `connected`. I use `Reset` followed by `Start` because `Restart` may be missing from the older .NET profile that a Unity project can target. The retry is an `else if` behind the `connected` check, so a state that is already connected never initializes again, even if the stopwatch is still running from an earlier use of the same instance.

Suppose the first `Init` returns false and the port is freed 3 seconds later. Under the present lines, every later `Run` call finds `connected` false and does nothing, whether it comes after 2 seconds or after 60. Under the new lines, a `Run` call at 2 seconds still does nothing, because the elapsed time is below 5 seconds. The first call at or after 5 seconds runs `Init` again, and this time it can succeed. If it fails again, `Shutdown` is called as before and another 5 seconds begin.

I set no limit on the number of attempts, because giving up would only bring back the endless idle wait. `Init` runs synchronously inside `Run`, which is one more reason not to retry on every call. A test should pin down that no second attempt happens before the delay has passed, that one happens after it, and that none follows a success. `Init` is static, so this probably has to be checked by hand with an occupied port.

@@ -31,6 +31,16 @@
 	/// InitializeServer added.
 	/// </summary>
 	private bool bond;
+
+	/// <summary>
+	/// Time to wait after a failed Steam game server Init before the next attempt.
+	/// </summary>
+	private static readonly TimeSpan InitRetryDelay = TimeSpan.FromSeconds(5.0);
+
+	/// <summary>
+	/// Runs only while a retry is pending, and measures the time since the last failed Init.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch initRetryTimer = new System.Diagnostics.Stopwatch();
 
 	public GameServerState_InitializeServer(GameServer gameServer) : base(gameServer)
 	{
@@ -71,6 +81,10 @@
 		{
 			base.GameServer.PostStateChange(typeof(GameServerState_LaunchGame), new object[0]);
 		}
+		else if (this.initRetryTimer.IsRunning && this.initRetryTimer.Elapsed >= InitRetryDelay)
+		{
+			this.StartSteamGameServer();
+		}
 	}
 
 	private void InitializeServer()
@@ -86,12 +100,23 @@
 		this.serversService.ServerSteamServersDisconnected += this.ISteamServerService_SteamServersDisconnected;
 		// Set before Init is called, so End still removes the handlers when Init fails.
 		this.bond = true;
+		this.StartSteamGameServer();
+	}
+
+	/// <summary>
+	/// Makes one attempt to bring up the Steam game server. Called again from Run after a failure,
+	/// so it must not subscribe any event handlers.
+	/// </summary>
+	private void StartSteamGameServer()
+	{
+		this.initRetryTimer.Reset();
 		EServerMode eServerMode = EServerMode.eServerModeAuthenticationAndSecure;
 		if (!SteamGameServer.Init(0u, Runtime.SteamPort, Runtime.GamePort, Runtime.QueryPort, eServerMode, Runtime.Version))
 		{
 			// On a failed Init the server is shut down and connected stays false, so Run does not
-			// post the launch through this path.
+			// post the launch. It makes the next attempt once InitRetryDelay has passed.
 			SteamGameServer.Shutdown();
+			this.initRetryTimer.Start();
 		}
 		else
 		{
